The remembered-settings tests only ever sign a user in to a single stack per test, so nothing checks that the same user on two stacks keeps two separate sets of settings. A mix-up there would carry one stack's webcam choice or display resolution into another unnoticed. Please cover it: a second stack starts from the defaults, saving or clearing media settings on it does not disturb the first, and an app block builder session on a stack with nothing saved leaves nothing remembered there. Existing sign-ins and checks should keep working as they are.

The sign-in helper takes a user name and an app block builder flag, and it always assigns AppStreamClientMetadataFactory.StackName from the _stack field. That field is a readonly string built from a GUID when the test class instance is created. Within one test, then, the user and the session kind can vary, but the stack cannot. The header comment describes the same scope: remembered settings are tested per user, and Configure is expected to switch the singleton to the named user.

The GUID in the stack name is a hint that the stack matters to storage. A fresh stack name per test is only useful as isolation if settings are kept apart by stack, so the manager probably includes the stack name in whatever it uses to find a user's values. The tests lean on that without ever stating it. If the stack dropped out of that lookup, a user's choices would leak between stacks, and no sign-in made through this helper could show it inside one test.

What I need is a way to choose the stack while leaving every present call alone. I could add an optional stack parameter to SignIn that falls back to _stack, but that means a null default and a fallback expression, and the calls would read less clearly. I prefer a second helper, SignInTo, that takes the stack name first and holds the existing body, with SignIn forwarding to it with _stack. A call such as SignIn("carol", appBlockBuilder: true) still compiles and still sets the same static values in the same order before Configure runs.

The second stack name should be a field beside the first, _otherStack, also built from a GUID. A fixed literal would be risky: if values persist between runs, which is likely for remembered settings, the check that the second stack starts from defaults could pass once and fail afterwards. With a fresh name each time, the starting state does not depend on earlier runs.

Take dave as the example. Today SignIn("dave") can only put him on _stack, so saving 1920 x 1080 and signing in again can only return to the same place. With the new helper he saves webcam True and 1920 x 1080 on the first stack, then signs in to _otherStack and should read False and Adaptive. There he saves webcam True and 1280 x 720 and clears the media settings. Back on the first stack he should still read True and 1920 x 1080, while the other stack should give False and 1280 x 720.

The order in that test matters. The webcam is switched on again on the second stack before the clear, so the final False there comes from clearing and not from a default that was never changed. The two resolutions differ, so a shared store would fail whichever value won. Reading both stacks after a further sign-in also means the assertions look at what was remembered, not merely at what the singleton holds from the last save. As UserSettingsManager.Instance is one shared object, I sign in again before every group of reads.

The app block builder test has a related gap. Carol saves 1280 x 720, a builder session saves 800 x 600, and the normal session still reads 1280 x 720. That shows an existing value is not replaced, but says nothing about a stack where she has saved nothing; a builder save that only filled in missing values would pass. With the second stack available, a builder session saves 800 x 600 there and a normal session on it should then read Adaptive. The present check stays in front of it.

The comments have to follow: the header should speak of user and stack and mention both helpers, and the field summary should cover two names. The expectations rest on the manager separating settings by stack, which I infer from the tests and which still has to be checked against its implementation. If one of the new assertions fails, that is a question about the manager's behaviour and not a reason to weaken the test.

@@ -1,7 +1,8 @@
 /*
- * Tests per-user remembered settings and catalog ordering. SignIn sets the static account, stack
- * and streaming request, then calls Configure on the shared UserSettingsManager instance. The
- * assertions depend on that call switching the singleton to the named user. The catalog test
+ * Tests remembered settings per user and stack, and catalog ordering. SignIn uses the test's main
+ * stack and SignInTo a given one. Both set the static account, stack and streaming request, then
+ * call Configure on the shared UserSettingsManager instance. The assertions depend on that call
+ * switching the singleton to the named user on that stack. The catalog test
  * builds an ordered list with SortedInsert and prunes it with RemoveAll.
  */
 using System;
@@ -20,15 +21,19 @@
     public class ViewerSettingsTests
     {
         /// <summary>
-        /// xUnit builds a new class instance for each test, so every test gets a fresh GUID-based
-        /// stack name.
+        /// xUnit builds a new class instance for each test, so every test gets fresh GUID-based
+        /// names for its main stack and for a second one.
         /// </summary>
         private readonly string _stack = "stack-" + Guid.NewGuid().ToString("N");
+        private readonly string _otherStack = "other-stack-" + Guid.NewGuid().ToString("N");
 
         private UserSettingsManager SignIn(string userName, bool appBlockBuilder = false)
+            => SignInTo(_stack, userName, appBlockBuilder);
+
+        private UserSettingsManager SignInTo(string stackName, string userName, bool appBlockBuilder = false)
         {
             AppStreamClientMetadataFactory.AwsAccountId = "123456789012";
-            AppStreamClientMetadataFactory.StackName = _stack;
+            AppStreamClientMetadataFactory.StackName = stackName;
             AppStreamClientMetadataFactory.StartStreamingRequest = new StartStreamingRequest { UserName = userName, IsAppBlockBuilder = appBlockBuilder };
             // Configure runs after all the static metadata is set, and the same singleton is
             // returned for each user.
@@ -71,6 +76,34 @@
         }
 
         [Fact]
+        public void RememberedSettings_AreKeptApartPerStack_ForTheSameUser()
+        {
+            var dave = SignIn("dave");
+            dave.SaveValue("RememberMediaSettings", "True");
+            dave.SaveValue("WebcamStatus", "True");
+            dave.SaveValue("DisplayResolution", "1920 x 1080");
+
+            // The same user starts from the defaults on a stack not used before.
+            dave = SignInTo(_otherStack, "dave");
+            Assert.Equal("False", dave.ReadValue("WebcamStatus"));
+            Assert.Equal("Adaptive", dave.ReadValue("DisplayResolution"));
+
+            // Saving and clearing on the second stack must not reach the first one.
+            dave.SaveValue("RememberMediaSettings", "True");
+            dave.SaveValue("WebcamStatus", "True");
+            dave.SaveValue("DisplayResolution", "1280 x 720");
+            dave.ClearMediaSettings();
+
+            dave = SignIn("dave");
+            Assert.Equal("True", dave.ReadValue("WebcamStatus"));
+            Assert.Equal("1920 x 1080", dave.ReadValue("DisplayResolution"));
+
+            dave = SignInTo(_otherStack, "dave");
+            Assert.Equal("False", dave.ReadValue("WebcamStatus"));
+            Assert.Equal("1280 x 720", dave.ReadValue("DisplayResolution"));
+        }
+
+        [Fact]
         public void AppBlockBuilderSessions_LeaveTheRememberedSettingsAlone()
         {
             SignIn("carol").SaveValue("DisplayResolution", "1280 x 720");
@@ -80,6 +113,11 @@
             SignIn("carol", appBlockBuilder: true).SaveValue("DisplayResolution", "800 x 600");
 
             Assert.Equal("1280 x 720", SignIn("carol").ReadValue("DisplayResolution"));
+
+            // On a stack with nothing saved yet, a builder session leaves nothing behind either.
+            SignInTo(_otherStack, "carol", appBlockBuilder: true).SaveValue("DisplayResolution", "800 x 600");
+
+            Assert.Equal("Adaptive", SignInTo(_otherStack, "carol").ReadValue("DisplayResolution"));
         }
 
         [Fact]
